A program that uses this library can derive its own message class from XcmpMessage and send it, but it can never get one back. Reading only recognises the fixed set of opcodes built into the library and gives null for every other, so the content of such a message is lost to the program. Let programs make their own message classes known, so that incoming messages with those opcodes are read into them. A class must not take an opcode that another class already reads: that should fail clearly, while announcing the same class twice is harmless. Opcodes nobody has claimed still give null.

XcmpMessage is public and abstract with a protected constructor that takes the opcode, so deriving from it outside the library is clearly allowed. Sending such a derived message has nothing in its way here, because the class comment describes a message as the opcode followed by the fields of its Parts, and a derived class brings both. Reading is where it stops. Create picks the class from a switch over XcmpOpCode, and its default branch returns null, so a class the switch does not name can never be produced.

The cause is that the choice of class is closed while the class hierarchy is open. The switch is private and static, so a derived class cannot override it, and the summary on FromBytes states the result: null for an opcode the library does not know. Xcmp.cs takes its messages from XcmpMessage.FromBytes(packet.Payload), so a program cannot easily step in with its own reader before the null appears. The opening has to be in this class.

I want a public static Register method, generic over the message class, with the constraint that the class derives from XcmpMessage and has a public parameterless constructor. The obvious alternative is to pass an opcode and a factory delegate. That allows the two to disagree: a factory registered for one opcode could return a message whose constructor set another, and the object would then report an opcode it did not arrive with. Building one instance and asking for its OpCode takes the number from the same constructor argument that sending relies on, so there is no second value to keep in step.

I also consider turning the whole switch into a table filled at start-up and letting Register add to it. It would work, but it rewrites every built-in case for no gain to the caller. Leaving the switch alone and changing only its default branch means the built-in opcodes are decided exactly where they are today, and a registered class is consulted only when none of them match. That also keeps a registered class from ever shadowing a built-in one.

Take a message with opcode 0x7123, assuming as is probable that the enum has no such member in the switch. Under the present lines Create reaches default and returns null, whatever classes the program has. With the new lines, a class whose constructor passes (XcmpOpCode)0x7123 to the base is registered once. The default branch then finds its creator under 0x7123 and returns a fresh instance. Without that registration the lookup finds nothing and the answer is null, as before.

Conflicts need a definite answer. If a second class with opcode 0x7123 were quietly accepted, which class a message became would depend on the order of start-up code, and a cast elsewhere would fail far from the mistake. So Register asks Create what the opcode gives now and, if that is an object of a different class, throws an InvalidOperationException naming the opcode and the class that holds it. Going through Create covers built-in and registered classes with one check. A program that tries to claim the ShutDownRequest opcode, for instance, is told that XcmpShutDownRequest already reads it.

Registering the same class again is different. Two independent parts of a program may each want to make sure a class is known, and neither is wrong. The comparison is on the exact type, so the repeat simply does nothing. The same rule makes registering a built-in class such as XcmpShutDownRequest harmless, since Create already returns that very type. A subclass of a built-in message with the same opcode is a different type and is refused.

Messages are probably received on another thread than the one that sets the program up, and a Dictionary is not safe to read while it is being written. Both the registration and the lookup therefore lock on the dictionary. The check and the addition sit in one lock so that two competing registrations cannot both pass. Register calls Create while holding it, which is fine because the lock is re-entrant. On the reading side the creator is called after the lock is released, so a slow constructor does not hold up other readers.

The rest is small. Func comes from System, but the dictionary needs System.Collections.Generic imported. The summary on FromBytes would become false, as null now means that no registered class has the opcode either, so it has to say so. The class summary is the natural place to mention that the set of readable messages can be extended. The signature of FromBytes stays as it is, and a program that never registers anything sees no difference.

Tests should pin down that an unclaimed opcode still gives null, and that after registration the same bytes come back as the registered class with its fields filled and its OpCode equal to the one sent. They should also cover the refusal of a second class on one opcode, the refusal of a foreign class on a built-in opcode, and the silent repeat. Since registrations are static and last for the life of the process, each test should use an opcode of its own, and the unclaimed one must not be shared with any of them.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Pritatro;
 
 namespace Garlevik.Xcmp.Messages
 {
     /// <summary>
     /// An XCMP message, the payload of an XNL data packet: the opcode, then the StructField
-    /// properties of each of its Parts in turn, in network order.
+    /// properties of each of its Parts in turn, in network order. A program can have messages of
+    /// its own read as well, by deriving a class for them and giving it to Register.
     /// </summary>
     public abstract class XcmpMessage
     {
+        /// <summary>
+        /// What makes the messages of registered classes, by opcode. Lock it for any use.
+        /// </summary>
+        private static readonly Dictionary<XcmpOpCode, Func<XcmpMessage>> registered =
+            new Dictionary<XcmpOpCode, Func<XcmpMessage>>();
+
         protected XcmpMessage(XcmpOpCode opCode)
         {
             OpCode = opCode;
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads a message; null for an opcode this library does not know.
+        /// Reads a message; null for an opcode that this library does not know and no registered
+        /// class has.
         /// </summary>
         public static XcmpMessage FromBytes(byte[] data)
         {
@@ -59,6 +68,43 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Has FromBytes read messages into a class from outside this library. The opcode is the
+        /// one the class gives to its base constructor. Registering a class again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another class already reads the opcode.
+        /// </exception>
+        public static void Register<T>() where T : XcmpMessage, new()
+        {
+            XcmpOpCode opCode = new T().OpCode;
+            lock (registered)
+            {
+                // Create knows the library's own classes as well as the registered ones.
+                XcmpMessage known = Create(opCode);
+                if (known == null)
+                {
+                    registered.Add(opCode, () => new T());
+                }
+                else if (known.GetType() != typeof(T))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Opcode 0x{0:X4} is already read as {1}.",
+                        (ushort)opCode, known.GetType().Name));
+                }
+            }
+        }
+
+        private static XcmpMessage CreateRegistered(XcmpOpCode opCode)
+        {
+            Func<XcmpMessage> create;
+            lock (registered)
+            {
+                registered.TryGetValue(opCode, out create);
+            }
+            return create == null ? null : create();
         }
 
         private static XcmpMessage Create(XcmpOpCode opCode)
@@ -88,7 +134,7 @@
                 case XcmpOpCode.ShutDownRequest:
                     return new XcmpShutDownRequest();
                 default:
-                    return null;
+                    return CreateRegistered(opCode);
             }
         }
     }
